Monthly and semi-weekly Georgia filers always get three month lines, but the month windows ignore where the reporting period ends. With a period of January only, the second month line still asks for all of February, and the third asks for a range that starts in March and ends in January. Please support reporting periods shorter than a quarter: no month line should count liability dated after the period end, and a month the period never reaches should be reported as zero. All three lines must still appear, and full-quarter filings must keep today's figures.

The month lines for Monthly and Semi-Weekly filers are built from fixed offsets. The first window runs from `reportingPeriodStart` to the day before one month later, the second covers the month after that, and the third starts two months in and runs to `reportingPeriodEnd`. Only the third window looks at the period end at all. The other two silently assume that the period is at least two months long.

That assumption holds for a quarter but is not enforced anywhere in these branches, and `GetTotals` accepts any pair of dates. A period of January 1 to January 31 shows the trouble. Month 1 is right, but Month 2 asks for February 1 to the end of February, which lies wholly outside what is being filed. Month 3 asks for March 1 to January 31, an inverted range. What the data provider answers to that is its own affair: probably zero, but nothing in this code makes sure of it.

Suppose the company has 1200 of liability in January and 900 already recorded in February. Under the present lines a January filing reports 1200 for Month 1 and 900 for Month 2, provided the provider takes the dates at face value, and Month 3 is whatever the inverted range yields. Under the new lines the same filing reports 1200, 0 and 0, and the provider is only asked about January.

A period that stops mid-month is the subtler case. With January 1 to February 15, the present second window runs on to the end of February, so liability dated February 20 is counted although the period closed five days earlier. The new window stops at February 15. March 1 falls after the end, so the third month is zero. January is untouched, because January 31 comes before the period end.

The six calls are the same three windows written out twice, once under the Month names and once under the Total Tax Liability names. Putting the limits into each call would mean repeating a comparison for the second window and a guard for the third in both branches, with every chance of the two drifting apart. I prefer one private method, `LiabilityForMonth`, which takes the month number and the period dates, works out the window and asks the provider. The branches keep their own line names and nothing else.

For a month the period never reaches I return zero without calling the provider. Leaving the line out altogether is the obvious alternative, but whatever reads these totals probably looks the lines up by name, and a missing one is a bigger change than a zero. So both kinds of filer still get exactly three month lines, in the same order and with the same names, whatever the period length.

Full quarters have to come out exactly as they do now. For January 1 to March 31, the first window ends January 31 and the second at the end of February, both earlier than the period end, so neither is shortened. The third starts March 1, which is not after March 31, and still ends at `reportingPeriodEnd`. The dates handed to the provider are therefore identical to the present ones, as are the jurisdiction, the type and the null argument.

I keep the third month open-ended on purpose. Today it absorbs whatever is left of the period, so a period longer than a quarter puts the excess there. That may deserve its own look, but cutting it at a month boundary would drop liability from the lines and alter results for callers who pass such periods now. The method therefore applies a calendar end only to months one and two, and uses the period end for the third.

The boundaries need care. A month that starts on the very day the period ends is still reached, so the test for skipping is strictly greater than: a period of January 1 to February 1 gives a second window of that single day. The shortened end is taken only when the calendar end is not earlier than the period end. When the two are equal, as in a January-only period, either choice gives the same date. A time of day on the period end does no harm either, since the earlier calendar end still wins as it does now.

The comments need to follow. The header says the month lines are measured from the period start, which stays true but now leaves out half the rule, and the comment in the Monthly branch describes the windows without any limit. The summary above `GetTotals` is a good spot to state what a short period means for its callers. Tests should use a provider that records its date arguments and cover a full quarter, a January-only period, an end of February 15 and an end of February 1, for both Monthly and Semi-Weekly, checking the windows requested as well as the three amounts.

@@ -4,8 +4,9 @@
  * GetTotals reads income-tax liability, six credit categories and payments within the reporting
  * period. It then emits liability lines shaped by the company's payment frequency, any positive
  * credits, payments, the amount due and annual employee totals. Monthly and semi-weekly filers get
- * per-month liability lines measured from the reporting period start. All lines go into one flat
- * list tagged with the company ID.
+ * per-month liability lines measured from the reporting period start and held inside the period: a
+ * month that the period ends in is cut off there, and a month that it never reaches is reported as
+ * zero. All lines go into one flat list tagged with the company ID.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +59,10 @@
         ///
         /// returns List<EFPTotal>
         ///
+        /// The reporting period may be shorter than a quarter.  Monthly and Semi-Weekly filers still
+        /// get all three month lines, but no month line counts liability dated after
+        /// reportingPeriodEnd, and months that begin after it are zero.
+        ///
         public List<EFPTotal> GetTotals(IDataProvider dataProvider, FilingInfo eFiling, DateTime reportingPeriodStart, DateTime reportingPeriodEnd, List<EFPTotal> totalsFromCreator, List<EFPError> additionalErrors, SourceWorkspaceType sourceWorkspaceType)
         {
             List<EFPTotal> totalList = new List<EFPTotal>();
@@ -107,22 +112,22 @@
                 }
                 else if(paymentFrequency == "Monthly")
                 {
-                    // Month 1 runs from the start to the day before start plus one month, so a Jan
-                    // 1 start gives Jan 1 to Jan 31. Month 2 gives Feb 1 to the end of February.
-                    // Month 3 runs from Mar 1 to reportingPeriodEnd and absorbs whatever remains
-                    // of the period.
-                    totalList.Add(new EFPTotal("Month 1 Tax Withheld", dataProvider.TotalLiabilityBetweenDates(companyID, "US-GA", "Withholding", null, reportingPeriodStart, reportingPeriodStart.AddMonths(1).AddDays(-1)), companyID, TotalType.EFileLine));
-                    totalList.Add(new EFPTotal("Month 2 Tax Withheld", dataProvider.TotalLiabilityBetweenDates(companyID, "US-GA", "Withholding", null, reportingPeriodStart.AddMonths(1), reportingPeriodStart.AddMonths(2).AddDays(-1)), companyID, TotalType.EFileLine));
-                    totalList.Add(new EFPTotal("Month 3 Tax Withheld", dataProvider.TotalLiabilityBetweenDates(companyID, "US-GA", "Withholding", null, reportingPeriodStart.AddMonths(2), reportingPeriodEnd), companyID, TotalType.EFileLine));
+                    // For a Jan 1 to Mar 31 period, month 1 covers Jan 1 to Jan 31, month 2 covers
+                    // Feb 1 to the end of February and month 3 covers Mar 1 to Mar 31. For a Jan 1
+                    // to Jan 31 period, months 2 and 3 are zero. All three lines are always
+                    // emitted.
+                    totalList.Add(new EFPTotal("Month 1 Tax Withheld", LiabilityForMonth(dataProvider, companyID, 1, reportingPeriodStart, reportingPeriodEnd), companyID, TotalType.EFileLine));
+                    totalList.Add(new EFPTotal("Month 2 Tax Withheld", LiabilityForMonth(dataProvider, companyID, 2, reportingPeriodStart, reportingPeriodEnd), companyID, TotalType.EFileLine));
+                    totalList.Add(new EFPTotal("Month 3 Tax Withheld", LiabilityForMonth(dataProvider, companyID, 3, reportingPeriodStart, reportingPeriodEnd), companyID, TotalType.EFileLine));
                 }
 
                 if(isSemiWeekly)
                 {
                     // These use the same three windows as the Monthly branch, reported under
                     // different line names.
-                    totalList.Add(new EFPTotal("Total Tax Liability for First Month", dataProvider.TotalLiabilityBetweenDates(companyID, "US-GA", "Withholding", null, reportingPeriodStart, reportingPeriodStart.AddMonths(1).AddDays(-1)), companyID, TotalType.EFileLine));
-                    totalList.Add(new EFPTotal("Total Tax Liability for Second Month", dataProvider.TotalLiabilityBetweenDates(companyID, "US-GA", "Withholding", null, reportingPeriodStart.AddMonths(1), reportingPeriodStart.AddMonths(2).AddDays(-1)), companyID, TotalType.EFileLine));
-                    totalList.Add(new EFPTotal("Total Tax Liability for Third Month", dataProvider.TotalLiabilityBetweenDates(companyID, "US-GA", "Withholding", null, reportingPeriodStart.AddMonths(2), reportingPeriodEnd), companyID, TotalType.EFileLine));
+                    totalList.Add(new EFPTotal("Total Tax Liability for First Month", LiabilityForMonth(dataProvider, companyID, 1, reportingPeriodStart, reportingPeriodEnd), companyID, TotalType.EFileLine));
+                    totalList.Add(new EFPTotal("Total Tax Liability for Second Month", LiabilityForMonth(dataProvider, companyID, 2, reportingPeriodStart, reportingPeriodEnd), companyID, TotalType.EFileLine));
+                    totalList.Add(new EFPTotal("Total Tax Liability for Third Month", LiabilityForMonth(dataProvider, companyID, 3, reportingPeriodStart, reportingPeriodEnd), companyID, TotalType.EFileLine));
                 }
 
                 foreach(var credit in credits)
@@ -147,5 +152,28 @@
         }
         #endregion
 
+        ///
+        /// returns the withholding liability for month 1, 2 or 3 of the reporting period, counting
+        /// nothing dated after reportingPeriodEnd
+        ///
+        private decimal LiabilityForMonth(IDataProvider dataProvider, string companyID, int month, DateTime reportingPeriodStart, DateTime reportingPeriodEnd)
+        {
+            DateTime monthStart = reportingPeriodStart.AddMonths(month - 1);
+
+            // The period ends before this month begins, so there is nothing to ask for.
+            if (monthStart > reportingPeriodEnd) return 0;
+
+            // Month 3 always runs to the period end and absorbs whatever remains of the period.
+            // Months 1 and 2 stop at their own last day when that comes first.
+            DateTime monthEnd = reportingPeriodEnd;
+            if (month < 3)
+            {
+                DateTime lastDayOfMonth = reportingPeriodStart.AddMonths(month).AddDays(-1);
+                if (lastDayOfMonth < reportingPeriodEnd) monthEnd = lastDayOfMonth;
+            }
+
+            return dataProvider.TotalLiabilityBetweenDates(companyID, "US-GA", "Withholding", null, monthStart, monthEnd);
+        }
+
     }
 }
